The example promises to remove its temp work folder whether its steps succeed or throw, yet some failures leave the folder behind, and a failed removal can hide the real outcome. Always attempt cleanup, print unexpected failures with exit code 2, and report failed cleanup without changing the exit code.

The header comment says the finally block deletes the work folder whether the steps succeed or throw, and the code does not live up to that. The three Write calls that create the mod files run before the try, so if the second one fails on a full disk, the folder made by the first stays in the temp path. Moving them inside the try is necessary but not enough. According to the same comment, only a BundleException is turned into a message and an exit code. Anything else goes unhandled, and .NET generally terminates the process on an unhandled exception without running finally blocks, so the cleanup is skipped exactly when something unexpected goes wrong.

So I also want a general catch ahead of the finally. Catching and rethrowing would not help, because the rethrown exception is unhandled again. The program has to finish with a return. I print the whole exception, not just its message, so the stack trace that a crash would show is kept, and I return 2 so that this stays distinct from a refusal, which returns 1.

The deletion has its own weakness. Directory.Delete throws if the folder does not exist, which becomes reachable once the writes are inside the try and the very first one cannot create anything. It also throws if another process holds a file open, and an exception from finally replaces the pending return. I check that the folder exists and turn IOException and UnauthorizedAccessException into a line on standard error. Other exception types from the deletion still surface, since they would point to a mistake in the code.

With the second Write failing, today the process crashes and the folder remains; afterwards it prints FAILED with the exception, deletes the folder and exits with 2. With a refused bundle and a locked file, today the REFUSED line is followed by a crash; afterwards it is followed by a could not delete line and the exit code is 1. A check should pin down both cases, plus a temp path where nothing can be created, which should give 2 and no cleanup complaint.

@@ -13,15 +13,17 @@
 // that into an archive with a freshly generated key. It then verifies the archive against a trust
 // store that holds only that key's public half. The same key signs a launcher release manifest,
 // which is written to disk, read back and verified. A BundleException becomes a refusal message
-// with exit code 1. The finally block deletes the work folder whether the steps succeed or throw.
+// with exit code 1, any other exception is printed in full with exit code 2. The finally block then
+// deletes the work folder; a folder that cannot be deleted is reported and keeps the exit code.
 var work = Path.Combine(Path.GetTempPath(), "fensaren-bundle-example-" + Guid.NewGuid().ToString("N"));
 var source = Path.Combine(work, "mod");
-Write(source, "FENSAREN.mpq/modinfo.json", "{\"name\":\"FENSAREN\",\"savepath\":\"FENSAREN/\"}");
-Write(source, "FENSAREN.mpq/data/local/lng/strings/item-names.json", "[{\"id\":1,\"Key\":\"hp1\",\"enUS\":\"Minor Healing Potion\"}]");
-Write(source, "d2rloader/patches/bigger-stash.json", "{\"stash\":{\"pages\":8}}");
 
 try
 {
+    Write(source, "FENSAREN.mpq/modinfo.json", "{\"name\":\"FENSAREN\",\"savepath\":\"FENSAREN/\"}");
+    Write(source, "FENSAREN.mpq/data/local/lng/strings/item-names.json", "[{\"id\":1,\"Key\":\"hp1\",\"enUS\":\"Minor Healing Potion\"}]");
+    Write(source, "d2rloader/patches/bigger-stash.json", "{\"stash\":{\"pages\":8}}");
+
     var key = BundleSigningKey.Generate("example-key");
     var packed = BundlePacker.Pack(new PackRequest
     {
@@ -73,9 +75,23 @@
     Console.Error.WriteLine($"REFUSED ({ex.Code}): {ex.Message}");
     return 1;
 }
+// An unhandled exception would end the process without running the finally block.
+catch (Exception ex)
+{
+    Console.Error.WriteLine($"FAILED: {ex}");
+    return 2;
+}
 finally
 {
-    Directory.Delete(work, recursive: true);
+    try
+    {
+        if (Directory.Exists(work))
+            Directory.Delete(work, recursive: true);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"could not delete {work}: {ex.Message}");
+    }
 }
 
 // Converts '/' to the platform separator and creates the parent folders first, so nested paths
